When the program closes, the shutdown wait covers only the e-receipt mails already in flight at that moment. A mail whose sending starts while we are still waiting is neither waited for nor reported as unsent, so a buyer can miss the receipt link and nobody is told to send it by hand.

Mails that start during the wait should be waited for too, within the same overall time limit, and named among the unsent orders if they don't finish. The log should say when shutdown continues because of such mails. With nothing pending, closing stays immediate.

DrainAsync takes one list from _pending.Values at the start, and everything after that works on this list: the count in the opening message, the WhenAll and the final filter for unfinished sends. The comment above the snapshot admits that tasks tracked later are not awaited. The less obvious half is that they are not reported either, because the list of unfinished orders is filtered from the same snapshot. A late send therefore falls out of both things this method exists to do.

This can happen in practice. The receipt listener hands Track a task made with Task.Run whenever it delivers a link by mail, and nothing in the drain stops new calls. Whether the listener is already silent when the drain service stops depends on the order in which the host stops its services, which I would have to check. It is safer if the queue does not rely on that order.

Take order A1 pending at shutdown and finishing after 5 seconds, with B2 tracked at second 3 and needing until second 12. Today the wait ends at second 5, the result is an empty list and no warning is written, although B2 is still being sent. With the new loop the first round ends at second 5, a fresh look finds B2, an information line says that the wait goes on, and the drain returns an empty list at second 12 with both mails sent. If instead B2 hangs, the present code still returns an empty list at second 5, while the new code stops at 35 seconds under the default limit, returns B2 and logs the existing warning for it.

The obvious risk of waiting in rounds is that each round gets a full DrainTimeout and a busy shop keeps the program open for minutes. I want one limit for the whole drain. I could note the start time and subtract the elapsed time before each WaitAsync call, but then I have to treat an infinite timeout separately and think about remainders below a millisecond. A single CancellationTokenSource built from DrainTimeout and _time is simpler: it fires once, accepts the infinite value as WaitAsync does, and still runs on the injected clock, so tests with a fake provider keep control.

Another option would be to refuse or ignore sends once draining has begun. That would not help the buyer, since the task handed to Track is already running by then. Waiting for it is the useful answer, and reporting it is the fallback.

Each round looks only at tasks that are not completed. This matters because the entry is removed by a continuation, and the drain may wake up before that removal has happened. Without the filter a finished send could be counted as a late one and trigger a misleading message. With it, anything left after a round that ended before the deadline must have been tracked during that round. If the deadline ended the round, the loop stops, and the remaining list, old and late sends together, is what gets returned.

The swallowing catch stays as it is. A faulted or cancelled send counts as completed, so it neither prolongs the wait nor appears in the result, exactly as now. The wait now ends with a cancellation instead of a timeout exception, but both land in the same catch. A zero DrainTimeout skips the loop and reports what is pending at once, which matches the present outcome. One limit remains: a send tracked after the last look has found nothing is still outside the drain, because the method has to return at some point.

Tests should pin down four things with a controlled clock: a send tracked during the wait is awaited after the first one finishes; a late send that never finishes is in the returned list; the total wait does not exceed DrainTimeout when a second round begins partway through; and a drain with nothing pending returns an empty list straight away. The comments describing the snapshot and the bound need rewording too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps in-flight e-receipt mail tasks with their order numbers so that shutdown can wait a
  * bounded time for them. Track stores each task under a unique ID, and a continuation removes it
- * when the task finishes. DrainAsync waits on a snapshot for up to DrainTimeout, measured by the
- * injected TimeProvider, then logs and returns the order numbers still unsent.
+ * when the task finishes. DrainAsync waits in rounds until nothing is pending, so sends tracked
+ * during the wait are covered too. All rounds share one DrainTimeout, measured by the injected
+ * TimeProvider; after that it logs and returns the order numbers still unsent.
  * EReceiptLinkMailDrainService triggers this when the host stops.
  */
 using FenteBex.Printers.Models;
@@ -22,6 +23,9 @@
         long _seq;
         readonly ConcurrentDictionary<long, (Task Task, string OrderNumber)> _pending = new();
 
+        /// <summary>
+        /// Limit for the whole drain, including sends tracked while it is waiting.
+        /// </summary>
         internal TimeSpan DrainTimeout { get; set; } = DefaultDrainTimeout;
 
         public EReceiptLinkMailQueue(TimeProvider time, Microsoft.Extensions.Logging.ILogger<EReceiptLinkMailQueue> log)
@@ -40,18 +44,31 @@
                 CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
+        // A finished task can stay in _pending for a moment, until its continuation removes it.
+        List<(Task Task, string OrderNumber)> Unfinished() =>
+            _pending.Values.Where(x => !x.Task.IsCompleted).ToList();
+
         public async Task<IReadOnlyList<string>> DrainAsync()
         {
-            // Tasks tracked after this snapshot are not awaited.
-            var snapshot = _pending.Values.ToList();
-            if (snapshot.Count == 0) return Array.Empty<string>();
+            var waiting = Unfinished();
+            if (waiting.Count == 0) return Array.Empty<string>();
             _log.LogInformation("Zamykanie programu — czekam na wysłanie {Count} maili z e-paragonem (najwyżej {Seconds} s).",
-                snapshot.Count, (int)DrainTimeout.TotalSeconds);
-            // Faults and the timeout are both swallowed; only IsCompleted decides what is
-            // reported, so faulted sends are not listed.
-            try { await Task.WhenAll(snapshot.Select(x => x.Task)).WaitAsync(DrainTimeout, _time).ConfigureAwait(false); }
-            catch { }
-            var unfinished = snapshot.Where(x => !x.Task.IsCompleted).Select(x => x.OrderNumber).ToList();
+                waiting.Count, (int)DrainTimeout.TotalSeconds);
+            // One deadline covers all rounds, so late sends cannot stretch the shutdown.
+            using var deadline = new CancellationTokenSource(DrainTimeout, _time);
+            while (waiting.Count > 0 && !deadline.IsCancellationRequested)
+            {
+                // Faults and the deadline are both swallowed; only IsCompleted decides what is
+                // reported, so faulted sends are not listed.
+                try { await Task.WhenAll(waiting.Select(x => x.Task)).WaitAsync(deadline.Token).ConfigureAwait(false); }
+                catch { }
+                // Before the deadline, anything still unfinished here was tracked during this round.
+                waiting = Unfinished();
+                if (waiting.Count > 0 && !deadline.IsCancellationRequested)
+                    _log.LogInformation("W trakcie zamykania doszły kolejne maile z e-paragonem ({Count}) — czekam dalej w ramach tego samego limitu czasu.",
+                        waiting.Count);
+            }
+            var unfinished = waiting.Select(x => x.OrderNumber).ToList();
             foreach (string order in unfinished)
                 _log.LogWarning("Program zamknął się, zanim wysłano mail z e-paragonem dla zamówienia {Order} — wyślij go kupującemu ręcznie.", order);
             return unfinished;
@@ -63,7 +80,8 @@
     {
         public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
         /// <summary>
-        /// The host's token is ignored; the wait is bounded only by DrainTimeout.
+        /// The host's token is ignored; the wait is bounded only by DrainTimeout, which also
+        /// covers mails whose sending starts during the shutdown.
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken) => queue.DrainAsync();
     }
